The home PTO section of the module report prints its rows in whatever order the repository delivers them, both in the listing table and in the per-row details that follow. Nothing puts them in address order, so a reader looking for one output may have to scan the whole section. Please print the rows by address in both places, with numbers inside an address counted as numbers, so that an address ending in 2 comes before one ending in 10. Rows without an address should come last, and rows with equal addresses should keep their present relative order.

The factory reads the home rows with collection.ToValues().ToArray() and keeps them exactly as they arrive. That array is then the source of everything the section prints row by row: the listing table gets it as Values, and the loop over it yields one detail band per row. There is no ordering step anywhere along that path, so the printed order is simply the repository's order.

That matters because the address is what identifies a row to a reader. Each detail section is titled by its Address, so the sequence of headings is effectively an index of the section. If the sequence is arbitrary, the index is of little help. The repository may well return rows in a sensible order most of the time, but this code does not ask for one and does not check, so the report should settle the order itself.

A plain string sort would be the shortest answer, and it is not good enough. Take four rows that arrive as %Q0.10, %Q0.2, %Q0.0 and %Q0.1. Under the present lines they print in just that sequence. An ordinal string sort gives %Q0.0, %Q0.1, %Q0.10, %Q0.2, because the character 1 sorts before 2. That looks sorted at a glance and still puts the tenth output ahead of the second.

What a reader expects is %Q0.0, %Q0.1, %Q0.2, %Q0.10. To get that, a run of digits has to be compared as one number, while the rest of the text is compared character by character. I write a small comparer for this, nested in the factory because only this section needs it at present. It walks both addresses together, and the first difference it meets decides the result.

For %Q0.2 against %Q0.10, the percent sign, the Q, the 0 and the dot all match. Then both sides are at a digit, so the comparer reads 2 from one and 10 from the other. The number with more digits is the larger one, so 2 comes first. The same walk handles a difference in an earlier number, so %Q1.0 sorts after %Q0.10 because 1 is greater than 0 before the later part is reached.

I do not parse the digit runs into an integer type. Parsing would need a decision about overflow for an unusually long run, and a report should not fail over that. Trimming leading zeros and comparing first by length and then ordinally gives the right numeric answer for any length. A run of only zeros becomes an empty string, which is shorter than any other number and therefore sorts lowest, as zero should.

The digit test accepts only the characters 0 to 9. Char.IsDigit also accepts digits from other scripts, and those would break the assumption that ordinal comparison of equal-length runs is numeric comparison. Other characters are compared by their code, so the result does not depend on the current culture. The same project therefore gets the same order on differently configured machines, which suits a section that already formats its allocated count with the invariant culture.

Rows without an address need a defined place. With an ordinary comparison an empty string sorts first, so a section with a blank heading would open the details. I treat null and empty alike and send both to the end. Two such rows compare as equal. When one address is the start of another, such as %Q0 and %Q0.1, the walk runs out on the shorter one and the shorter one goes first.

Equal addresses are the other case to settle. OrderBy is a stable sort, so rows whose addresses compare equal stay in the order in which the repository gave them. Array.Sort would be an alternative, but it makes no such promise, and two rows could change places for no visible reason. Addresses that differ only in leading zeros, for example %Q0.01 and %Q0.1, also count as equal and keep their arrival order.

The sort belongs in Create, where the array is made. Sorting inside the report's constructor just before the loop would fix the details but leave the listing table in the old order, and the two parts would then disagree. With a single sorted array, the table and the detail bands cannot drift apart. The band levels need no attention: the counter still starts at 3 and the detail bands are still numbered from 4 onward, only now the first number goes to the lowest address.

Sorting by Address requires the rows as ReportPtoHome, so the cast that sits at the loop moves up to the point where the rows are read. The constructor can then take a ReportPtoHome array, and the loop can run over it directly without casting and copying again. A row of another type still raises InvalidCastException out of Create, only earlier, before the section title and the tables are built. The note about the cast moves along with it.

The ToArray call stays at the end of the chain, and it matters there. OrderBy is lazy, and the collection is disposed when the using block ends, so the rows have to be read and sorted while the collection is still alive. An empty collection still produces an empty array, so the check on homePto.Length keeps working and the section is skipped as before.

A test should feed the factory rows in a scrambled order and check that the listing and the detail titles both come out as %Q0.0, %Q0.1, %Q0.2, %Q0.10. It should add a row with a null address and one with an empty address and expect both at the end, in arrival order. Two rows with the same address should keep their sequence. A long digit run, say thirty digits, is worth including to show that it is ordered correctly and does not throw.

@@ -4,6 +4,8 @@
  * title, a key-value table showing the allocated count, a table listing all rows, and then one
  * detail band per row with its own title and two tables. The section's title control goes back to
  * the caller through tocTitle, and each per-row title is parented to it.
+ * The rows are printed in address order, in the listing table and in the detail bands alike.
+ * Numbers inside an address count as numbers, and rows without an address come last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
             // array first and the report is built from that array.
             using (var collection = reportRepository.GetPtoHomeData())
             {
-                var homePto = collection.ToValues().ToArray();
+                // Cast throws InvalidCastException if any row is not a ReportPtoHome. OrderBy is
+                // stable, so rows with equal addresses keep the order of the repository.
+                var homePto = collection.ToValues()
+                                        .Cast<ReportPtoHome>()
+                                        .OrderBy(home => home.Address, new AddressComparer())
+                                        .ToArray();
 
                 // With no rows the whole section is skipped: the caller gets a null sub-report and
                 // a null tocTitle, and must handle both.
@@ -57,7 +64,7 @@
         class HomePtoReport : SombReport
         {
             internal HomePtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties,
-                TableListData[] values, out XRControl tocTitle)
+                ReportPtoHome[] values, out XRControl tocTitle)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblHomePto, level, tocParent, true)
                 {
@@ -73,6 +80,7 @@
                 var propertyTableOptions = new TableBandOptions { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
                 var propertyTableBand = propertyTableOptions.CreateBand(width);
 
+                // The rows arrive in address order; this table and the detail bands below both keep it.
                 var plcReferenceTableOptions = new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
                 var plcReferenceTableBand = plcReferenceTableOptions.CreateBand(width);
 
@@ -82,8 +90,7 @@
                 // detail bands from 4 onward; for example, three rows get levels 4, 5 and 6.
                 var counter = 3;
 
-                // Cast throws InvalidCastException if any row is not a ReportPtoHome.
-                foreach (var value in values.Cast<ReportPtoHome>().ToArray())
+                foreach (var value in values)
                 {
                     // Each row is titled by its Address, one level below the section and under the
                     // section's title. Its BookmarkText is empty.
@@ -117,5 +124,72 @@
                 }
             }
         }
+
+
+        // Compares each run of digits as one number and every other character by its code, so that
+        // "%Q0.2" comes before "%Q0.10". The result does not depend on the current culture.
+        class AddressComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? String.Empty;
+                var right = y ?? String.Empty;
+
+                // A missing address goes after every other one; two missing addresses are equal.
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    return right.Length.CompareTo(left.Length);
+                }
+
+                var leftPosition = 0;
+                var rightPosition = 0;
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                    {
+                        var leftNumber = ReadNumber(left, ref leftPosition);
+                        var rightNumber = ReadNumber(right, ref rightPosition);
+                        result = CompareNumbers(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = left[leftPosition++].CompareTo(right[rightPosition++]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one address is used up here; the one with text left over goes second.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+
+            // Returns the digits at the position without leading zeros and moves past them.
+            static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            // The digits are never parsed, so a run of any length can be compared.
+            static int CompareNumbers(string left, string right)
+            {
+                return left.Length != right.Length
+                           ? left.Length.CompareTo(right.Length)
+                           : String.CompareOrdinal(left, right);
+            }
+        }
     }
 }
